The sticky-note balloon can only be driven with the mouse. Adding a note needs the Add button, deleting one needs the Delete button, and closing the balloon needs the close image. The only shortcut is Ctrl+Enter inside a note. Someone typing a note has to leave the keyboard for every one of these actions.

Add keyboard shortcuts: Ctrl+N adds a note, Ctrl+Delete deletes the focused note, and Escape closes the balloon. Each shortcut should do exactly what its button or image does, including saving pending edits first and respecting the note limit.

Right now every action on the notes except Ctrl+Enter needs a click. btnAdd_Click saves the focused post and inserts a blank one at the top. btnDelete_Click removes the focused post from storage and from the list. imgClose_MouseDown closes the balloon through the hosting taskbar icon. The only keyboard handling is txtPost_KeyDown, which reacts to Ctrl+Enter inside a note, and UserControl_KeyUp. UserControl_KeyUp covers Up, Down, PgUp and PgDn and sends every other key to its default branch, where nothing happens. So a user typing a note who wants another note or wants to drop the current one must reach for the mouse.

I want Ctrl+N, Ctrl+Delete and Escape to trigger the existing add, delete and close behaviour. They should not be new variants of it. The first step is to pull each handler's body into a method that both the click handler and the shortcut can call. btnAdd_Click and btnDelete_Click become one-line wrappers around AddNewPost and DeleteFocusedPost. Those two methods start with the same lines the click handlers have today, so the limit check, the "You can add at most" message and the index rules stay exactly as they are. imgClose_MouseDown gets the same treatment with CloseBalloon.

Next I have to decide which event carries the shortcuts. Ctrl+Delete is the deciding case. A focused TextBox already uses Ctrl+Delete to delete the next word and marks the KeyDown handled, so a bubbling KeyDown on the control would never see it, and a KeyUp would arrive only after the word was deleted. Adding cases to UserControl_KeyUp is also wrong for a second reason: that handler ignores every key while ListBoxScroller is null, and shortcuts should not depend on whether the scroll viewer has been found. I register a PreviewKeyDown handler in the constructor instead. It tunnels through the user control before the text box gets the key, and setting e.Handled stops the text box from also deleting a word.

I considered declaring the handler in the XAML. That file is outside this change, though, and subscribing in the constructor works just as well, since the control is built there. InitializeComponent has already run by that point.

The subtle part is saving. When the Add or Delete button is clicked, the button takes keyboard focus from the note's text box. txtPost_LostFocus then runs UpdatePosts before the click handler starts. UpdatePosts updates a stored post's text, or adds a new post that has text. With a shortcut the text box keeps focus, so that save would not happen first.

For add this matters less, because AddNewPost saves the focused post itself. For delete it matters more. DeleteFocusedPost removes the post and rebinds, which takes the focused text box out of the tree. A LostFocus raised at that point could run UpdatePosts on a post that is already gone. For an unsaved post with text, that would call AddPost and store a note the user just deleted.

So before calling AddNewPost or DeleteFocusedPost, the shortcut moves focus to lbPostLists. That should raise the same LostFocus save the button click causes, so both paths run in the same order. This probably relies on the list box accepting focus, which WPF list boxes do by default. It still has to be checked in the running balloon.

Ctrl+Delete acts only when mnuGroups.Tag holds a BEPost. That is the same condition DeleteFocusedPost tests. When no note is focused, the key is not marked handled and goes through untouched, so nothing is swallowed for no reason. Ctrl+N is always handled, because a text box has no meaning for it. AddNewPost already covers the case with no focused post by inserting a blank note at the top, as the button does.

Escape needs one guard. The group menu opens submenu popups, and keyboard routing from a popup continues into this control. A plain Escape handler would close the whole balloon when the user only meant to close the open menu. I leave Escape alone when e.OriginalSource is a MenuItem, so the menu closes as before. Otherwise Escape runs CloseBalloon. Like the close image, it does nothing when no taskbar icon hosts the control.

The Ctrl test also appears in txtPost_KeyDown as Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl). I move that expression into a small static IsControlKeyDown and use it in both places, so Ctrl+Enter and the new shortcuts read the modifier the same way. Ctrl+Enter still reacts only to Return with either Ctrl key held, as before.

Take an example. A stored note with Post_Id 3 has focus, and GetNotesCount returns 2. Today, pressing Ctrl+N does nothing: the text box ignores it and UserControl_KeyUp falls through to default. With the shortcut, focus moves to the list box and the LostFocus save calls UpdatePostTextById(3, text). AddNewPost then updates it again, sees 2 < 4, inserts a blank BEPost(0, "", "") at index 0 and calls BindPostLists(0). That is the same outcome as clicking Add. If GetNotesCount returns 4 instead, the limit message appears and the saved note is reselected, again matching the button.

Second example: a list of three notes where the last, stored note has focus. Today Ctrl+Delete only deletes the word after the caret inside that note. With the shortcut, the save runs and DeleteFocusedPost takes index 2. Because 2 equals Count - 1, it drops the index to 1 and calls DeletePostById. It then removes the post, clears mnuGroups.Tag and rebinds at index 1. The Ctrl+Delete word deletion no longer happens while a note is focused, and that is the point of the shortcut.

A test should pin down three things. Ctrl+N with a focused unsaved note that has text stores that note once and inserts one blank note at the top. Ctrl+Delete on an unsaved note with text leaves nothing stored afterwards. Escape with a group submenu open closes the submenu and keeps the balloon open. It is also worth confirming that PgUp, PgDn, Up and Down still behave as before, since UserControl_KeyUp is not touched. Finally, the file header should mention the shortcuts so the overview stays accurate.

@@ -6,7 +6,8 @@
  * mnuGroups.Tag, and the add, delete and group handlers act on that post. A Post_Id of 0 marks a
  * post not yet stored and a positive Id a stored one, so each save either adds the post or updates
  * it by Id. After each change to the list the code calls BindPostLists so the list box shows the
- * list again.
+ * list again. Ctrl+N, Ctrl+Delete and Escape add a note, delete the focused note and close the
+ * balloon, doing the same as the Add button, the Delete button and the close image.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             lstBEPostObj = null;
             beSettingsObj = null;
             bePostObj = null;
+
+            // Tunnelling, so the note shortcuts are seen before a focused text box handles the
+            // same keys (a text box uses Ctrl+Delete to delete the next word).
+            PreviewKeyDown += Post_It_PreviewKeyDown;
         }
 
         /// <summary>
@@ -124,6 +129,15 @@
         /// nothing.
         /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseBalloon();
+        }
+
+        /// <summary>
+        /// Closes the balloon through the hosting taskbar icon; without one, nothing happens.
+        /// Shared by the close image and the Escape key.
+        /// </summary>
+        private void CloseBalloon()
         {
             if (taskbarIcon != null)
             {
@@ -304,8 +318,66 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the notes: Ctrl+N adds a note as the Add button does,
+        /// Ctrl+Delete deletes the focused note as the Delete button does, and Escape closes the
+        /// balloon as the close image does.
+        /// </summary>
+        private void Post_It_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.N:
+                    if (IsControlKeyDown())
+                    {
+                        // A button click takes focus from the note's text box, so its LostFocus
+                        // saves the edits before the action; moving focus here does the same.
+                        lbPostLists.Focus();
+                        AddNewPost();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    // Without a focused note the key is left to the text box.
+                    if (IsControlKeyDown() && mnuGroups.Tag is BEPost)
+                    {
+                        lbPostLists.Focus();
+                        DeleteFocusedPost();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Escape inside an open group menu only closes that menu.
+                    if (!(e.OriginalSource is MenuItem))
+                    {
+                        CloseBalloon();
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while either Ctrl key is held; used by Ctrl+Enter and the note shortcuts.
+        /// </summary>
+        private static bool IsControlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
         #region CRUD Events
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddNewPost();
+        }
+
+        /// <summary>
+        /// Saves the focused post, then puts a blank post at the top when below the limit; shared
+        /// by the Add button and Ctrl+N.
+        /// </summary>
+        private void AddNewPost()
         {
             bePostObj = mnuGroups.Tag as BEPost;
 
@@ -342,6 +414,15 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteFocusedPost();
+        }
+
+        /// <summary>
+        /// Deletes the focused post from storage and the list; shared by the Delete button and
+        /// Ctrl+Delete. Without a focused post nothing happens.
+        /// </summary>
+        private void DeleteFocusedPost()
+        {
             bePostObj = mnuGroups.Tag as BEPost;
 
             if (bePostObj != null)
@@ -368,7 +449,7 @@
         private void txtPost_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+Enter saves the note and, below the limit, appends a blank post at the end.
-            if (e.Key == Key.Return && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            if (e.Key == Key.Return && IsControlKeyDown())
             {
                 TextBox txtPostObj = e.Source as TextBox;
 
